When an xlink is moved to another path, the root .gitmodules gains an entry for the new path but keeps the old one. The file then lists a submodule where the tree holds none, and each further move leaves one more behind. After a move, the listing should hold the new path in place of the old one, and leftovers of earlier moves with the same URL should go too. A listing that already covers every xlink with the right URL must still come back as the same blob, even if it has entries without a submodule.

UpdateGitModules promises two things in its comment: a submodule node without an entry gets one, and an entry with another URL gets the right one. Both start from the xlinks found in the tree. Nothing looks the other way, from an entry to the tree, so an entry whose path holds no xlink any more is never noticed.

That matters most for a move. The merge knows xlinks only by path, so a moved xlink is simply one with no entry. The branch for a null existing entry appends it and marks the listing as changed. The old entry has no xlink to match it, so it stays as it was and is written out with the rest.

Take a listing with one entry, path libs/core and URL U, and a tree where the xlink now sits at ext/core with the same URL. Under the present lines ext/core has no entry, gets appended, and the result is libs/core with U followed by ext/core with U. The first of these names a path where the tree holds no submodule. If the xlink moves again to deps/core, the listing grows to three entries, of which only the last is real.

The plain remedy would be to drop every entry whose path holds no xlink. I decide against it because of the other promise in the comment: a tree pulled from git gives back the same blob. A repository can carry such an entry in its own history, and rewriting the file for that reason alone would yield a different blob for content nobody has touched. GitMappingsCalculator calls this method on the tree it works with, and a changed blob there probably means a tree that no longer matches the one in git.

So I tie the clean-up to something that already forces a rewrite: an xlink with no entry. When one exists, the blob cannot stay the same anyway. Among the entries without an xlink, those with the URL of the missing one are what a move leaves behind, and the URL is the only evidence of a move that the listing and the tree share. Entries with other URLs give no such hint and stay.

To judge an entry I need the set of all paths that hold an xlink. CollectXlinks already visits each of them and builds its path for the Submodule it adds, so the natural place to fill a HashSet is right beside that addition. It costs one more argument on the recursive call and avoids a second walk of the tree. The list remains, because it gives the order in which new entries are appended.

The merge then splits in two. The loop over the xlinks still corrects URLs, but it only sets aside the ones without an entry. If none are set aside, it returns bChanged exactly as now, so a listing that covers every xlink never reaches the new code. Otherwise AddMissingXlinks places the ones set aside and the merge reports a change, as it does today whenever something is appended.

Finishing the URL corrections first is deliberate. Suppose the entry libs/core has U, the tree now has an xlink to V at libs/core, and the one to U has moved to ext/core. The entry for libs/core still has an xlink at its path, so it gets V and is never a candidate for replacement, and ext/core is appended with U. That is the same listing as today, and it is right.

For each xlink set aside, I look for the first entry with its URL whose path is not in the set. If there is one, the xlink takes its position; if not, it is appended as before. Taking over the position keeps the other entries in their order, so a move reads as one changed entry. Once an entry is replaced, its path is in the set, so it cannot be picked again for a second xlink with the same URL. No separate record of used entries is needed.

I replace the whole entry rather than only assigning its Path. The object put there is the one CollectXlinks builds from the path and the target URL, the same one that gets appended today, so the entry for the new path is what a caller already receives. Changing Path in place would carry along whatever else a Submodule holds, probably including a section name derived from the old path. That name could clash later if a new xlink appears at the old path.

Leftovers of earlier moves need a second step. With entries a and b, both with U and neither with an xlink, and an xlink to U at c, the present lines give a, b, c. Replacing alone would give c, b. After all the missing xlinks are placed, I therefore remove any remaining entry with one of their URLs and no xlink at its path, and the result is just c. It has to wait until all are placed, or two xlinks moved together would lose the positions they should take over.

Two cases need care. A second xlink to the same URL, say libs/core and ext/core both present, is no move: libs/core is in the set, so its entry is untouched and ext/core is appended. And an entry without a path cannot tell where it belonged, so the search skips it rather than treating it as left behind. A deleted xlink with no missing one to the same URL also leaves its entry in place; I accept that, since it looks the same as an entry that came from git like that.

The comment on UpdateGitModules has to follow, because it would otherwise describe only additions and URL changes. I state there what a missing node replaces, what gets dropped, and why the remaining entries without a node are kept. The signature does not change, the IDownloader interface stays the same, and a caller notices only the shorter listing after a move.

Tests should pin the single move with its position among other entries, two xlinks with one URL moved together, the leftovers case, and the second xlink that is no move. The most important one is the negative: a listing with an entry that has no xlink, in a tree whose xlinks are all listed correctly, must leave the .gitmodules node alone. A further case should move an xlink and change its URL at once, where the old entry stays because nothing links the two. I would also check that the translator yields a TreeForeignXlink for every submodule in the tree, since an entry for any other kind of node would count as left behind.

@@ -26,14 +26,19 @@
 
         /// <summary>
         /// Adds an entry for every submodule node missing from the root .gitmodules and sets the
-        /// URL of those listed with another one. The file is rewritten only when an entry
-        /// changes, so a tree pulled from git gives back the same blob. A .gitmodules that is a
+        /// URL of those listed with another one. A missing node takes the place of an entry with
+        /// its URL whose path holds no submodule node, as that is what a moved xlink leaves
+        /// behind, and any other such entry with that URL is dropped. The rest of the entries
+        /// without a node are kept, they can come from git like that. The file is rewritten only
+        /// when a node is missing or listed with another URL, so a tree pulled from git gives
+        /// back the same blob. A .gitmodules that is a
         /// reference to an already stored blob can't be read here and is kept as it is.
         /// </summary>
         public void UpdateGitModules(TreeForeignNode foreignTree, TreeNode tree)
         {
             List<Submodule> xlinks = new List<Submodule>();
-            CollectXlinks(foreignTree, string.Empty, xlinks);
+            HashSet<string> xlinkPaths = new HashSet<string>();
+            CollectXlinks(foreignTree, string.Empty, xlinks, xlinkPaths);
 
             if (xlinks.Count == 0)
                 return;
@@ -58,7 +63,7 @@
                 submodules = SubmoduleParser.GetSubmodules(modulesBlob.DiskPath);
             }
 
-            if (!MergeXlinks(submodules, xlinks))
+            if (!MergeXlinks(submodules, xlinks, xlinkPaths))
                 return;
 
             string modulesFile = mDownloader.GetTmpDiskPath();
@@ -74,7 +79,10 @@
         }
 
         static void CollectXlinks(
-            TreeForeignNode node, string parentPath, List<Submodule> result)
+            TreeForeignNode node,
+            string parentPath,
+            List<Submodule> result,
+            HashSet<string> resultPaths)
         {
             if (node.ChildrenCount == 0)
                 return;
@@ -93,16 +101,21 @@
                     submodule.Path = childPath;
                     submodule.Url = xlink.TargetUrl;
                     result.Add(submodule);
+                    resultPaths.Add(childPath);
                     continue;
                 }
 
                 if (child.IsDirectory)
-                    CollectXlinks(child, childPath, result);
-            }
-        }
-
-        static bool MergeXlinks(IList<Submodule> submodules, List<Submodule> xlinks)
-        {
+                    CollectXlinks(child, childPath, result, resultPaths);
+            }
+        }
+
+        static bool MergeXlinks(
+            IList<Submodule> submodules,
+            List<Submodule> xlinks,
+            HashSet<string> xlinkPaths)
+        {
+            List<Submodule> missing = new List<Submodule>();
             bool bChanged = false;
 
             foreach (Submodule xlink in xlinks)
@@ -111,8 +124,7 @@
 
                 if (existing == null)
                 {
-                    submodules.Add(xlink);
-                    bChanged = true;
+                    missing.Add(xlink);
                     continue;
                 }
 
@@ -123,7 +135,68 @@
                 bChanged = true;
             }
 
-            return bChanged;
+            if (missing.Count == 0)
+                return bChanged;
+
+            AddMissingXlinks(submodules, missing, xlinkPaths);
+            return true;
+        }
+
+        static void AddMissingXlinks(
+            IList<Submodule> submodules,
+            List<Submodule> missing,
+            HashSet<string> xlinkPaths)
+        {
+            foreach (Submodule xlink in missing)
+            {
+                int index = FindAbandonedEntry(submodules, xlink.Url, xlinkPaths);
+
+                if (index == -1)
+                {
+                    submodules.Add(xlink);
+                    continue;
+                }
+
+                // the path of the new entry holds an xlink, so it is not found again
+                submodules[index] = xlink;
+            }
+
+            // only once all of them are placed, as several can share the same URL
+            foreach (Submodule xlink in missing)
+                RemoveAbandonedEntries(submodules, xlink.Url, xlinkPaths);
+        }
+
+        static void RemoveAbandonedEntries(
+            IList<Submodule> submodules, string url, HashSet<string> xlinkPaths)
+        {
+            int index = FindAbandonedEntry(submodules, url, xlinkPaths);
+
+            while (index != -1)
+            {
+                submodules.RemoveAt(index);
+                index = FindAbandonedEntry(submodules, url, xlinkPaths);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry with the given URL whose path holds no xlink, or -1.
+        /// </summary>
+        static int FindAbandonedEntry(
+            IList<Submodule> submodules, string url, HashSet<string> xlinkPaths)
+        {
+            for (int i = 0; i < submodules.Count; i++)
+            {
+                Submodule submodule = submodules[i];
+
+                // without a path there is no telling where the entry belonged
+                if (string.IsNullOrEmpty(submodule.Path))
+                    continue;
+
+                if (submodule.Url == url && !xlinkPaths.Contains(submodule.Path))
+                    return i;
+            }
+
+            return -1;
         }
 
         static Submodule FindByPath(IList<Submodule> submodules, string path)
